When a menu view or modal is open, moving the pointer over a home-screen button behind it still registers that button's tooltip, even though the button refuses the click. After a click opens a view, the button beneath can also keep its outline and tooltip until the pointer moves away, and the tooltip is not dropped even then.

A button that would refuse a click should show no hover feedback: no tooltip, outline or sound. Feedback already showing should clear when something covers the button or the pointer leaves, and return if the cover closes with the pointer still there.

The weakness is that the button has two separate ideas of being blocked. `isClickable` knows about the running dialog and the two `ModalDisabledOverlay` objects, while the check for an active child under `mainViewContainer` or `menuModalContainer` is written out by hand in `OnMouseEnter` and again in `OnMouseUp`. `Update` drives `mouseCollider.enabled` from `isClickable` alone, so an open view with no overlay or dialog leaves the collider live.

In `OnMouseEnter` the order makes this noticeable. `setUpToolTip` is started straight after the `isUnlocked` and `isClickable` gate, and only then do the container loops get a chance to return. Take an unlocked button, no dialog, no overlay, and one active child in `mainViewContainer`. Today the gate passes, the tooltip is set up, and the first loop returns before the outline is reached, so the player gets a label for something that cannot be clicked. With the container check inside `isClickable`, the same hover fails the gate, calls `removeTooltip` and returns, with no outline and no sound.

The second case is a click that opens a view. The pointer has not moved, so nothing tells the button that its hover is over. The collider stays enabled because `isClickable` still returns true, and the outline lit on entry stays lit behind the view. Once `isClickable` counts active children of the two containers, the next `Update` sets `mouseCollider.enabled` to false, Unity stops finding the button under the pointer, and it delivers `OnMouseExit`, which hides the outline.

That exit handler needs one more thing. At present it only walks the children named "Outline", so the tooltip survives both a normal leave and a leave caused by the collider going off. Calling `removeTooltip` there closes both. `OnMouseEnter` already calls it on a refused hover, where there may well be no tooltip to take out, so calling it on every exit should be equally safe. A later entry that passes the gate sets the tooltip up again.

I could simply move the `StartCoroutine` call below the two loops. That fixes a fresh hover over a covered button but does nothing for one that was already hovered when the view opened, and it leaves the same rule written twice and missing from `Update`. Putting the rule in `isClickable` gives the collider, the hover and the click a single answer, and the hand-written loops in `OnMouseEnter` and `OnMouseUp` become redundant. `OnMouseUp` still refuses exactly what it refuses now: locked, in a dialog, under an overlay, or with an active child in either container.

There is a cost: `isClickable` now needs both containers on every frame in which `mouseCollider` is assigned, rather than only on hover or release. The program assigns both `mainViewContainer` and `menuModalContainer` when it sets a button up, and a button without them already fails on its first accepted hover, so I add no null handling and state the requirement in the summary instead. The loops are short and stop at the first active child, so the per-frame work is small.

Two behaviours follow from the collider. If a view closes with the pointer still over the button, the collider comes back, Unity sends a fresh `OnMouseEnter`, and the outline, tooltip and hover sound return; that is right, because the button is usable again. If `mouseCollider` is not assigned, nothing forces an exit, so feedback that was already showing lasts until the pointer really leaves, though new hovers are still refused.

Tests should pin down a hover with an active child in each container separately, expecting no tooltip entry and no outline; the same hover with all children inactive, expecting both; an `Update` with an active child, expecting the collider disabled, and enabled again once the child is inactive; and `OnMouseExit` after an accepted hover, expecting the tooltip entry gone. A release over a covered button should still open nothing.

@@ -52,7 +52,7 @@
 
     void Update(){
         // Disabling the collider stops Unity's OnMouse callbacks from reaching this button while a
-        // dialog or modal overlay is up; checking every frame lets it follow overlays as they open
+        // dialog, overlay or menu view is up; checking every frame lets it follow them as they open
         // and close.
         if(mouseCollider!=null){
             mouseCollider.enabled = isClickable();
@@ -138,8 +138,9 @@
 
 
     /// <summary>
-    /// False while a dialog is running or while either manager's ModalDisabledOverlay is active in
-    /// the hierarchy; screenManager and menuUIManager must both be assigned.
+    /// False while a dialog is running, while either manager's ModalDisabledOverlay is active in
+    /// the hierarchy, or while any child of mainViewContainer or menuModalContainer is active;
+    /// both managers and both containers must be assigned.
     /// </summary>
     bool isClickable(){
         if (DialogManager.DDM.isInDialog){
@@ -152,6 +153,18 @@
 
         if (menuUIManager.ModalDisabledOverlay.activeInHierarchy){
             return false;
+        }
+
+        foreach (Transform child in mainViewContainer.transform) {
+            if(child.gameObject.activeInHierarchy){
+                return false;
+            }
+        }
+
+        foreach (Transform child in menuModalContainer.transform) {
+            if(child.gameObject.activeInHierarchy){
+                return false;
+            }
         }
 
         return true;
@@ -228,8 +241,8 @@
     }
 
     /// <summary>
-    /// The tooltip is set up before the container checks, so it can appear while a view is open,
-    /// whereas the outline and sound need both containers to have no active child.
+    /// Tooltip, outline and sound share the gate that OnMouseUp uses, so a button that would
+    /// refuse a click gives no hover feedback.
     /// </summary>
     void OnMouseEnter(){
         if(!isUnlocked() || !isClickable()){
@@ -239,18 +252,6 @@
         // setUpToolTip contains no yield return, so the coroutine runs to completion inside this
         // call.
         StartCoroutine(setUpToolTip());
-
-        foreach (Transform child in mainViewContainer.transform) {
-            if(child.gameObject.activeInHierarchy){
-                return;
-            }
-        }
-
-        foreach (Transform child in menuModalContainer.transform) {
-            if(child.gameObject.activeInHierarchy){
-                return;
-            }
-        }
 
         // Every child named "Outline" is activated, and the hover sound plays once per such child
         // through this object's AudioSource.
@@ -264,10 +265,11 @@
     }
 
     /// <summary>
-    /// Hides the outline unconditionally, so it clears even if the lock or modal state changed
-    /// after the hover began.
+    /// Drops the tooltip and hides the outline unconditionally, so both clear even if the lock or
+    /// modal state changed after the hover began. Also runs when Update disables the collider.
     /// </summary>
     void OnMouseExit(){
+        removeTooltip();
         foreach (Transform child in transform) {
             if(child.name=="Outline"){
                 child.gameObject.SetActive(false);
@@ -281,17 +283,6 @@
     void OnMouseUp(){
         if(!isUnlocked() || !isClickable()){
             return;
-        }
-        foreach (Transform child in mainViewContainer.transform) {
-            if(child.gameObject.activeInHierarchy){
-                return;
-            }
-        }
-
-        foreach (Transform child in menuModalContainer.transform) {
-            if(child.gameObject.activeInHierarchy){
-                return;
-            }
         }
 
         switch (view)
